Every read of `Text`, `TextTitle` or `TextExtraInformation` on a verse builds a fresh string, even when nothing needs joining. Views read these properties for every verse they display, sometimes more than once per verse. Exports and searches do the same.

The common case is a verse made of a single text part, which every constructor that takes verse text produces. That case should hand back its text without building or copying anything. When several parts must be joined, the work should stay small.

The returned strings must stay exactly as they are today: the same spacing, empty-string results and null handling.

Each of the three text properties works the same way today. It checks that `TextParts` is not null and creates a `StringBuilder` with the default capacity. It enumerates the collection with `foreach`, appending each matching part's text followed by a single space. Finally it shortens the builder by one character to drop the trailing space and calls `ToString()`. Only the set of part types differs. `TextTitle` takes `MidTextTitle`, `TextExtraInformation` takes `ExtraInfoText`, and `Text` takes `Text`, `Quote` and `JesusWords`.

These getters sit on a hot path. Display code reads `verse.Text` for each verse it lays out, often testing it with `String.IsNullOrEmpty` before using it. Export code concatenates `verse.Text` for every verse it writes. Each call allocates several things. There is an enumerator, because `Collection<T>` hands out its enumerator through the interface, so it is boxed. There is a builder, which may grow more than once for a long verse. The builder gets a trailing space that is appended only to be cut off. Last comes the final string, which is a full copy of text that usually already exists as one string.

The usual case is the worst off. Both constructors that take `verseText` create exactly one `Text` part. For such a verse, `Text` copies the entire verse into a builder, adds a space, trims it and copies it out again, all to return a string equal to the one already held by the part. `TextTitle` and `TextExtraInformation` on the same verse still allocate a builder and an enumerator only to return "".

I considered remembering the joined strings on the verse. I am not doing that. `TextParts` has a public setter and is a mutable `Collection<TextPart>`. Callers read `verse.TextParts[index]` directly and can add or replace parts at any time, so a remembered value could go stale without the class ever knowing. Fixing the cost of building the string is the honest fix and needs no invalidation.

The plan is one private joining routine that all three properties share. Each property passes a small static array of the part types it wants. The routine makes a first pass over the parts by index. It counts the matches, adds up their lengths and keeps the first matching text. With no match it returns "". With exactly one match it returns that part's text directly. Otherwise it creates a builder with exactly the capacity needed, which is the total text length plus one space between each pair of parts. A second pass then puts a space before every match but the first, so nothing has to be trimmed. Indexing the collection instead of using `foreach` removes the enumerator allocation from every path.

The type arrays are static readonly fields, so the per-call cost of passing them is nothing. I considered a `params` argument or a predicate delegate for the shared routine, but both would put an allocation or an indirect call back into the loop I am trying to make cheap. A plain loop over at most three enum values is cheaper than a generic `Array.IndexOf`, so type matching gets its own small static helper. The static fields are not instance state, so neither the `[Serializable]` runtime serializer nor the `XmlSerializer` sees them. The stored format is untouched.

The results must match the current ones exactly, so I checked the edge cases against the present code. A part whose `Text` is null contributes nothing today, because `StringBuilder.Append(null)` is a no-op, but the following space is still appended. A lone null part therefore gives " ", trimmed to "", so the single-match path returns `firstText ?? ""`. An empty-string single part returns "" both ways. Among several matches, a null or empty text still leaves its separators behind today. For "a" followed by null, the current code builds "a" + " " + "" + " ", which is "a  ", and trims it to "a ". The new loop builds "a" + " " + nothing, also "a ". The capacity calculation simply counts a null text as length zero.

Exceptions also stay the same. A null element inside `TextParts` makes the current `foreach` throw `NullReferenceException` at `part.TextType`. The new first pass does the same at the same expression. A null `TextParts` still yields "" from all three properties, and so does a collection with no matching parts. The new routine reads `TextParts` once into a local, so the null check and both passes see the same collection instance.

Here is a concrete example. Take parts "In" (`MidTextTitle`), "the" (`MidTextTitle`) and "beginning" (`Text`). Today `TextTitle` builds "In the " and trims it to "In the". With the new lines the first pass finds two matches with a total length of 5. It sizes the builder at 6 and builds "In the" directly, with no trim and no growth. `Text` on the same verse currently builds "beginning " and returns a trimmed copy. Now it finds one match and returns the "beginning" string itself.

A second example is the verse the three-argument constructor creates from "God so loved the world". Today each `Text` read produces a new 22-character string through a builder. Afterwards each read returns the same instance the constructor stored, with no allocation at all. `TextExtraInformation` on that verse returns "" after one indexed pass, with no builder and no enumerator.

The doc comments need mending along with the code. The `TextTitle` comment currently describes dropping the trailing space and says the same trim is used in the other two properties. That will no longer be true, so it becomes a plain statement that matching parts are joined by single spaces. Its "In the" example still holds. The comment listing the three readable types moves next to the array that now encodes them. The constructor comment says `Text` returns `verseText` unchanged. It stays true, but I am sharpening it to say the string comes back without copying and that a null `verseText` reads as "", which the present code also produces.

Nothing outside these properties and their new private helpers changes. `Score`, `Tag`, `Location`, `CompareTo` and `GetLocationTitle` keep their bodies. No public member is added or renamed. The `using` list already covers `StringBuilder` and `Collection<T>`, so no import is needed.

Tests should pin down the exact strings rather than just the fact that they are fast. A single `Text` part should come back equal to its input. A single null-text part and an empty `TextParts` should both give "". Two title parts should join with one space. A null text between two matching parts should leave exactly the doubled or trailing space the old trimming produced. A verse whose `TextParts` was set to null should give "" from all three properties. Mixing types should keep each property's selection separate, and `Quote` and `JesusWords` parts should still appear in `Text` in collection order. The existing assertion that an updated verse's `TextTitle` equals "The creation" should keep passing whether the title was stored as one part or as two.

One thing to keep in mind is that the single-match path now returns the part's own string instance rather than a copy. Strings are immutable, so no caller can observe the difference except through reference comparisons, which nothing in the program is likely to rely on.

@@ -23,6 +23,13 @@
         private VerseNumber location;
         private object tag;
 
+        // The part types each text property joins. Only the three verse types make up the
+        // readable verse; titles and extra information are returned by TextTitle and
+        // TextExtraInformation instead.
+        private static readonly TextPartType[] titleTypes = { TextPartType.MidTextTitle };
+        private static readonly TextPartType[] extraInformationTypes = { TextPartType.ExtraInfoText };
+        private static readonly TextPartType[] verseTypes = { TextPartType.Text, TextPartType.Quote, TextPartType.JesusWords };
+
         /// <summary>
         /// The Bible that the verse originates from.
         /// </summary>
@@ -64,32 +71,10 @@
             get
             {
                 // TextParts has a public setter and may be null. In that case, and when no part
-                // matches, the property returns an empty string rather than null.
-                if (TextParts != null)
-                {
-                    StringBuilder builder = new StringBuilder();
-
-                    foreach (TextPart part in TextParts)
-                    {
-                        if (part.TextType == TextPartType.MidTextTitle)
-                        {
-                            builder.Append(part.Text);
-                            builder.Append(" ");
-                        }
-                    }
-
-                    if (builder.Length > 0)
-                    {
-                        // This drops the space appended after the last matching part. For example,
-                        // "In" and "the" build "In the " and return "In the". The same trim is
-                        // used in TextExtraInformation and Text, so parts are always joined by
-                        // single spaces.
-                        builder.Length = builder.Length - 1;
-                        return builder.ToString();
-                    }
-                }
-
-                return "";
+                // matches, the property returns an empty string rather than null. Matching parts
+                // are joined by single spaces, as in TextExtraInformation and Text, so "In" and
+                // "the" return "In the".
+                return JoinParts(titleTypes);
             }
         }
 
@@ -101,27 +86,7 @@
         {
             get
             {
-                if (TextParts != null)
-                {
-                    StringBuilder builder = new StringBuilder();
-
-                    foreach (TextPart part in TextParts)
-                    {
-                        if (part.TextType == TextPartType.ExtraInfoText)
-                        {
-                            builder.Append(part.Text);
-                            builder.Append(" ");
-                        }
-                    }
-
-                    if (builder.Length > 0)
-                    {
-                        builder.Length = builder.Length - 1;
-                        return builder.ToString();
-                    }
-                }
-
-                return "";
+                return JoinParts(extraInformationTypes);
             }
         }
 
@@ -133,32 +98,7 @@
         {
             get
             {
-                if (TextParts != null)
-                {
-                    StringBuilder builder = new StringBuilder();
-
-                    foreach (TextPart part in TextParts)
-                    {
-                        // Only these three types make up the readable verse. Titles and extra
-                        // information are left out here and returned by TextTitle and
-                        // TextExtraInformation instead.
-                        if (part.TextType == TextPartType.Text ||
-                            part.TextType == TextPartType.Quote ||
-                            part.TextType == TextPartType.JesusWords)
-                        {
-                            builder.Append(part.Text);
-                            builder.Append(" ");
-                        }
-                    }
-
-                    if (builder.Length > 0)
-                    {
-                        builder.Length = builder.Length - 1;
-                        return builder.ToString();
-                    }
-                }
-
-                return "";
+                return JoinParts(verseTypes);
             }
         }
 
@@ -199,8 +139,9 @@
         {
             Bible = bible;
             Location = verseNumber;
-            // The whole verse becomes one Text part. Text then returns verseText unchanged, and
-            // TextTitle and TextExtraInformation return "".
+            // The whole verse becomes one Text part. Text then returns verseText itself without
+            // copying it (or "" when verseText is null), and TextTitle and TextExtraInformation
+            // return "".
             TextParts.Add(new TextPart(verseText, TextPartType.Text));
             Score = score;
         }
@@ -249,5 +190,98 @@
             // constructor has neither until they are assigned.
             return Location.ToString(Bible.BibleBooks, shortName);
         }
+
+        /// <summary>
+        /// Joins the text of every part whose type is in the given list, in collection order, with
+        /// a single space between parts.
+        /// </summary>
+        /// <param name="types">The text part types to include.</param>
+        private string JoinParts(TextPartType[] types)
+        {
+            Collection<TextPart> parts = TextParts;
+
+            if (parts == null)
+            {
+                return "";
+            }
+
+            // The first pass only counts the matching parts and their length, so that a single
+            // match needs no builder at all and several matches get an exactly sized builder.
+            // Indexing avoids allocating an enumerator on every call.
+            int partCount = parts.Count;
+            int matchCount = 0;
+            int totalLength = 0;
+            string firstText = null;
+
+            for (int i = 0; i < partCount; i++)
+            {
+                TextPart part = parts[i];
+
+                if (IsOneOf(part.TextType, types))
+                {
+                    string partText = part.Text;
+
+                    if (matchCount == 0)
+                    {
+                        firstText = partText;
+                    }
+
+                    if (partText != null)
+                    {
+                        totalLength += partText.Length;
+                    }
+
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            if (matchCount == 1)
+            {
+                // A null part text appends nothing, so a lone null part reads as "".
+                return firstText ?? "";
+            }
+
+            StringBuilder builder = new StringBuilder(totalLength + matchCount - 1);
+            bool first = true;
+
+            for (int i = 0; i < partCount; i++)
+            {
+                TextPart part = parts[i];
+
+                if (IsOneOf(part.TextType, types))
+                {
+                    if (!first)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    builder.Append(part.Text);
+                    first = false;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the type is one of the given types.
+        /// </summary>
+        private static bool IsOneOf(TextPartType type, TextPartType[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
